At the end of a match the settlement screen makes the player sit through the whole reward animation. First the basic coins count up, then the multiplier reel spins for a fixed 3.5 seconds. Only after that can a tap cut the total count short. With 50 basic coins that is about five and a half seconds in which a tap does nothing. A tap at any point before the total starts counting should jump straight to the final screen. That means the full basic coin, the reel stopped on the real multiplier, the total, and the buttons. Impatient players and repeat sessions need this.

The settlement coroutine runs in fixed steps. It waits 0.5 s, then counts m_Label_Coin up by one every 0.02 s until it reaches m_basicCoin. It waits another 0.5 s and sets isShow so Update starts spinning the two bonus labels. It then waits a flat 3.5 s before storing ShowTotalCoin in m_coroutine. Update only reacts to a press when m_coroutine is non-null. So the press handling exists, but it only covers the last phase. Everything before it is a hard wait.

Take a basic coin of 50 and a multiplier of 3. Today the total does not start counting until 0.5 + 1.0 + 0.5 + 3.5 = 5.5 s have passed. A tap in that time is ignored. Only then does the label count from 1 to 150, with a tap able to cut that short. With the new behaviour, a tap at, say, 1 s makes the coin label show 50 at once. The reel stops with m_Label_Bonus1 showing 3, the total label shows 150, and the buttons appear.

I don't want to reuse the StopCoroutine route that Update uses for the total. Stopping ShowCoinAndBonus from outside would leave the reel half spun and the labels in whatever state they happen to be in. Instead, Update only records the request in a flag. The coroutine checks it at its own safe points and finishes cleanly. To make the 3.5 s wait checkable, I turn it into a per-frame loop that adds up Time.deltaTime. The spin lasts the same as before when nobody taps, but now it can end early. The basic count loop checks the flag before each step. On a skip it writes the full basic coin and breaks. A basic coin of 0 never enters the loop, so that label still stays unchanged, as the comment there promises. The second 0.5 s pause is skipped when a request is already pending. A tap that lands while that pause is already running still waits for it to finish, which costs half a second at most.

Settling the reel needs care so Update doesn't fight it. Update only animates while totalRound is above zero. Otherwise it eases m_Label_Bonus1 toward y = -5 and leaves m_Label_Bonus alone. A small helper sets totalRound to 0 and puts m_Label_Bonus at y = -50, where its last wrap normally leaves it. It places m_Label_Bonus1 exactly on -5 and shows m_bonusMultiple there. Update's easing branch then sees y equal to -5 and does nothing. When a request is already pending, the coroutine sets isShow and then settles in the same step, so Update never runs a spin frame in between. After settling, the coroutine writes m_totalCoin to the total label, calls ShowButton and stops. It never stores anything in m_coroutine, so Update's existing branch stays inert.

For the press itself I use GetMouseButtonDown, and only when m_coroutine is null. The existing branch keeps using GetMouseButton and keeps priority while the total counts, so that behaviour is unchanged. Requiring a fresh press means a finger still held from the previous screen does not skip the animation on its own. A press after the result is shown also sets the flag. Nothing reads it at that point, so it is harmless. A press during the doubled count-up after an ad reward is likewise unaffected, because that coroutine never looks at the flag. OnShow clears the flag together with isShow and totalRound, so each new settlement starts unskipped.

If OnShow throws before starting the coroutine, the flag may get set, but nothing consumes it. That is the same outcome as today.

The class header describes only the total count-up as skippable, so I extend it to cover the earlier phases.

A test should pin down three things. A press during the basic count leaves m_Label_Coin showing m_basicCoin, m_Label_Bonus1 showing m_bonusMultiple at y = -5, the total showing m_totalCoin, and the Gain button visible. With no press, the sequence and its timing match today's. A press during the total count-up still goes through the existing StopCoroutine path.

@@ -4,7 +4,9 @@
  * collect it. OnShow works out rank, score, basic coin and multiplier, then starts
  * ShowCoinAndBonus. That coroutine counts up the basic coins, sets isShow so Update spins the two
  * bonus labels like a slot reel, and then counts up the total. Update and ShowCoinAndBonus share
- * m_coroutine, so a tap while the total is counting stops it and shows the buttons at once.
+ * m_coroutine, so a tap while the total is counting stops it and shows the buttons at once. A
+ * fresh tap before that point asks ShowCoinAndBonus to skip to the result: the basic coin, the
+ * reel stopped on the real multiplier, the total and the buttons appear without counting.
  */
 #region using
 
@@ -75,11 +77,17 @@
         /// count-up has finished.
         /// </summary>
         bool isShow = false;
+        /// <summary>
+        /// Set by Update on a fresh press while m_coroutine is null; ShowCoinAndBonus reads it to
+        /// skip the basic coin count, the reel spin and the total count-up.
+        /// </summary>
+        bool m_skipRequested = false;
         protected override void OnShow()
         {
             base.OnShow();
             totalRound = 8;
             isShow = false;
+            m_skipRequested = false;
             speed = 300f;
             PlayerManager.singleton.RemoveAllPlayerObj();
             DlgJoyStick.singleton.Init();
@@ -203,15 +211,37 @@
         {
             yield return new WaitForSeconds(.5f);
             // Counts the coin label up by one every 0.02 s, so 50 basic coins take one second; a
-            // basic coin of 0 leaves the label unchanged.
+            // basic coin of 0 leaves the label unchanged. A skip request ends the count at once
+            // and shows the full basic coin.
             for (int j = 0; j < m_basicCoin; ++j)
             {
+                if (m_skipRequested)
+                {
+                    uiBehaviour.m_Label_Coin.SetText(m_basicCoin.ToString());
+                    break;
+                }
                 uiBehaviour.m_Label_Coin.SetText((j + 1).ToString());
                 yield return new WaitForSeconds(.02f);
             }
-            yield return new WaitForSeconds(.5f);
+            if (!m_skipRequested)
+                yield return new WaitForSeconds(.5f);
             isShow = true;
-            yield return new WaitForSeconds(3.5f);
+            // Lets the reel spin for 3.5 s, checked every frame so a skip request can cut it short.
+            float spin = 0f;
+            while (spin < 3.5f && !m_skipRequested)
+            {
+                spin += Time.deltaTime;
+                yield return null;
+            }
+            if (m_skipRequested)
+            {
+                // Stops the reel on the real multiplier and shows the total and the buttons without
+                // counting.
+                SettleBonusReel();
+                uiBehaviour.m_Label_TotalCoin.SetText(m_totalCoin.ToString());
+                ShowButton();
+                yield break;
+            }
             // Stored so Update can stop the count-up on a tap; the null check afterward keeps
             // ShowButton from running again when Update has already stopped it and shown the
             // buttons.
@@ -225,6 +255,18 @@
         }
 
         /// <summary>
+        /// Ends the reel at once in the state Update leaves it in after the last round:
+        /// m_Label_Bonus at y = -50 and m_Label_Bonus1 at rest on y = -5 showing the real multiplier.
+        /// </summary>
+        private void SettleBonusReel()
+        {
+            totalRound = 0;
+            uiBehaviour.m_Label_Bonus.CachedTransform.localPosition = Vector3.up * -50;
+            uiBehaviour.m_Label_Bonus1.CachedTransform.localPosition = Vector3.up * -5f;
+            uiBehaviour.m_Label_Bonus1.SetText(m_bonusMultiple.ToString());
+        }
+
+        /// <summary>
         /// Both buttons start at half size and tween to full size in 0.1 s; without a ready ad only
         /// Gain is shown, centred, and an ad load is requested.
         /// </summary>
@@ -272,6 +314,12 @@
                     m_coroutine = null;
                     uiBehaviour.m_Label_TotalCoin.SetText(m_totalCoin.ToString());
                     ShowButton();
+                }
+                // A fresh press before the total count-up has begun asks ShowCoinAndBonus to jump
+                // to the result; a button still held from an earlier screen does not count.
+                else if (Input.GetMouseButtonDown(0))
+                {
+                    m_skipRequested = true;
                 }
             }
             if (!isShow)
